Page scrolls in UICategoryParent go wrong when something interrupts one that is still animating. If a second scroll starts, both move the list. The first to finish reports the second one's index with its own drag flag and marks scrolling as over too early. If the object is hidden mid-scroll, Scrolling stays true and the index callback never comes.

Only the latest scroll should move the list, and it should report once, on arrival. Starting a drag should stop a running scroll without a report. A scroll cut off by hiding should finish and report after the object is shown again.

ScrollToTarget is a coroutine that keeps its own timer and start position but shares _selectingIndex and _scrolling with every other running instance. It sets _scrolling to true, stores the target index, writes horizontalNormalizedPosition each frame for 0.13 seconds, then invokes _onIndexChanged and sets _scrolling to false. Nothing in that sequence asks whether it is still the scroll that matters. As long as scrolls come one at a time this works, and the trouble starts as soon as one is interrupted.

Take a request for page 1 followed 0.05 seconds later by a request for page 2. Today both coroutines write the position every frame, each easing towards its own target. At about 0.13 seconds the first one places the list on page 1 and invokes the callback with _selectingIndex, which already holds 2. It then clears _scrolling while the second is still moving. At about 0.18 seconds the second reports 2 again. The listener therefore hears about page 2 twice, the first time before the list has arrived.

The flag passed to the callback suffers as well. If the first scroll is a drag snap carrying true and the second is a requested scroll carrying false, the present lines report page 2 with true and then page 2 with false. The index comes from shared state and the flag from the coroutine's own argument, so the first report pairs two values that never belonged to the same scroll.

Hiding is the other way in. Unity ends coroutines when their GameObject is deactivated, so a scroll hidden halfway never reaches the lines that report and clear _scrolling. UICategoryContent has a condition that requires Scrolling to be false and SelectingIndex to match, so after such a hide that condition fails for every page until some later scroll runs to its end. The list also rests between two pages: starting at 0 with a target position of 0.5, a hide when the timer reads 0.065 leaves it at 0.25.

The common cause is ownership. A scroll needs to know whether it is still the current one each time it wakes up, and the class needs to remember that a selected page has not been announced yet. I give each scroll a number taken from a counter in the class, and I keep a separate flag that is set when a scroll starts and cleared just before its report.

With the number in place, the two requests above play out differently. The second takes number 2 while the first holds 1. On its next wake the first compares 1 with 2 and ends before writing a position, calling back or touching _scrolling. The second carries on alone from wherever the list was, arrives after its own 0.13 seconds and reports page 2 once with its own flag. The check sits directly after the yield, so it also covers the final wake, just before the exact position is set.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. I prefer the number because the callback can probably lead straight back into ScrollToIndex. In that case the outer scroll is still executing, and stopping its handle would not prevent the statement after the callback from running. It would clear _scrolling for the scroll that has just begun. Comparing numbers after the callback answers that directly: the flag is cleared only if no newer scroll, drag or disable has taken over in the meantime.

Where the number is taken matters too. I take it at the point where _scrolling is set, after the category load call, and not when the coroutine is requested. A call that ends before reaching that point therefore leaves a running scroll untouched, as it does now. The counter also goes up when a scroll is halted without a successor, so drags and disabling use the same check and need no separate cancel flag.

A drag that begins during the animation deserves the same treatment. At present the begin listener only records the pointer position, so the animation keeps pushing the list under the finger and may report in the middle of the drag. Halting there is safe for the selection, because a drag end turns the distance into a step and animates to the resulting page, which brings its own report. The visible consequence is that a requested scroll caught by a drag is reported by the drag's snap, with true, and not separately with false.

For disabling, OnDisable halts the scroll and notes whether a report is still owed. I considered jumping to the page and invoking the callback right there, but OnDisable also runs while objects are being destroyed, when the scroll view or the listener may already be gone. Dropping the scroll silently would fix Scrolling yet leave the list between pages and the listener uninformed. Resuming it afterwards is the only option of the three that ends with list, index and listener in agreement.

The resume belongs in LateUpdate, next to the existing _dirty handling. LateUpdate does not run while the component is disabled, so the flag simply waits, and on return the layout is not moved in the middle of activation. I place it before the _dirty block, because ScrollToTarget sets _dirty and the height update can then follow in the same frame. In the hide example, the list starts again from 0.25, eases to 0.5 and reports once with the flag it originally carried.

The resumed scroll aims at _selectingIndex, not at a remembered target. UICategoryContent calls SetSelectIndex(0) and destroys children through DestroyChild, and if that happens while the object is hidden, the current selection is the sensible destination. LateUpdate clears the owed report before starting, so if the selection no longer leads to a page, nothing keeps retrying. Any scroll that starts normally before that LateUpdate cancels the resume, since it supersedes the old one. Going through ScrollToTarget also asks the category for its minimum stories again, which should be harmless because that call runs on every scroll, but it is worth confirming.

What stays the same is the uninterrupted case. It still lasts 0.13 seconds, sets the exact position, invokes the callback while _scrolling is still true and clears it afterwards. Public signatures do not change, so existing calls compile as before. I leave SetSelectIndex during a running scroll alone: it still changes the index that gets reported without redirecting the animation, and altering that would be a separate decision about what the caller means.

Play mode tests should pin down the interruptions. Two requests in quick succession should give exactly one callback, with the second index and flag, and Scrolling should stay true until it arrives. Starting a drag mid-scroll should turn Scrolling false at once with no callback until the snap ends. Deactivating mid-scroll should turn Scrolling false, and reactivating should give one callback with the list on the selected page. A callback that requests another scroll should find Scrolling still true after it returns.

@@ -2,7 +2,9 @@
  * Holds category pages side by side in a horizontal scroll and snaps to one page at a time. A drag
  * end turns the drag distance into a step of -1, 0 or +1, and ScrollToTarget animates to that
  * page, asks its UICategory to load its minimum stories, then reports the new index through the
- * callback given to Setup. Because pages differ in height, the container height is recomputed from
+ * callback given to Setup. Only the newest scroll moves the list and reports: a later scroll or a
+ * new drag replaces it, and one cut off by disabling runs again once the component is enabled.
+ * Because pages differ in height, the container height is recomputed from
  * the selected page plus fixed and accumulated extras. AddChild and ScrollToTarget set a dirty
  * flag that LateUpdate turns into at most one such update per frame.
  */
@@ -39,6 +41,24 @@
     /// Scrolling.
     /// </summary>
     private bool _scrolling;
+    /// <summary>
+    /// Raised whenever a scroll starts or is halted; a ScrollToTarget that holds an older value ends
+    /// without moving the list or reporting.
+    /// </summary>
+    private int _scrollId;
+    /// <summary>
+    /// True from the start of a scroll until its index is reported, so it stays set when the scroll
+    /// is halted on the way.
+    /// </summary>
+    private bool _reportPending;
+    /// <summary>
+    /// The isScrollToIndex value of the scroll behind _reportPending, passed on when it is resumed.
+    /// </summary>
+    private bool _pendingIsScrollToIndex;
+    /// <summary>
+    /// Set by OnDisable when a report is still pending; LateUpdate clears it and scrolls again.
+    /// </summary>
+    private bool _resumeScroll;
     private float _paddingTop;
     private float _extraHeight;
     
@@ -91,6 +111,9 @@
         {
             _scroll.AddOnBeginDragListener(val =>
             {
+                // The finger takes over from a running scroll; the snap at the end of the drag
+                // reports the page in its place.
+                HaltScroll();
                 _startDragX = Pointer.current.position.ReadValue().x;
             });
             _scroll.AddOnEndDragListener(val =>
@@ -179,6 +202,13 @@
             category.LoadStoryToMinCount();
         }
 
+        // From here on this is the current scroll. An older one still animating sees the new id
+        // when it wakes up and ends, and a resume that has not started yet is no longer needed.
+        var scrollId = ++_scrollId;
+        _resumeScroll = false;
+        _reportPending = true;
+        _pendingIsScrollToIndex = isScrollToIndex;
+
         _scrolling = true;
         _selectingIndex = targetIndex;
         const float duration = 0.13f;
@@ -194,14 +224,27 @@
             timer += Time.deltaTime;
             _scroll.horizontalNormalizedPosition = Mathf.Lerp(startAt, GetPosition(), timer / duration);
             yield return null;
+
+            // A newer scroll, a drag or OnDisable took over during the wait, and _scrolling and
+            // the report are no longer this scroll's to change.
+            if (scrollId != _scrollId)
+            {
+                yield break;
+            }
         }
 
         _scroll.horizontalNormalizedPosition = GetPosition();
         _valleLixir = 0;
         // The callback fires only after the final position is set and before _scrolling is
-        // cleared.
+        // cleared. The report counts as made before the call, so a callback that disables this
+        // component does not cause a second one.
+        _reportPending = false;
         _onIndexChanged?.Invoke(_selectingIndex, isScrollToIndex);
-        _scrolling = false;
+        // The callback may have started another scroll, which then owns _scrolling.
+        if (scrollId == _scrollId)
+        {
+            _scrolling = false;
+        }
 
         // Maps the target's local x to a normalized position. Example: viewport 1080, content 3240
         // and target x 1620 give (1620 - 540) / 2160 = 0.5.
@@ -235,8 +278,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running scroll where it is, without a report. _reportPending is left as it was.
+    /// </summary>
+    private void HaltScroll()
+    {
+        _scrollId++;
+        _scrolling = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear _scrolling or report, so
+        // both are settled here: the flag now, the report after the component is enabled again.
+        HaltScroll();
+        _resumeScroll = _reportPending;
+    }
+
     private void LateUpdate()
     {
+        if (_resumeScroll)
+        {
+            // Aims at the current selection, which may have changed while disabled. Both flags are
+            // cleared first, so a selection without a page is not tried again.
+            _resumeScroll = false;
+            _reportPending = false;
+            StartCoroutine(ScrollToTarget(_selectingIndex, _pendingIsScrollToIndex));
+        }
+
         if (_dirty)
         {
             Canvas.ForceUpdateCanvases();
